When a player enlarges or shrinks a building in the edit panel, the cost balloon always looks the same whether or not they can pay. It also appears, with empty text, for a size that is free, and it quotes a price even when the building is back at its own size.

The balloon should make an unaffordable price obvious at a glance and say how much coin or candy is missing. It should stay out of sight when there is nothing to pay. Players should learn this while choosing a size, not after they confirm.

The cost balloon is the only thing that tells a player what a new size costs while they are still choosing it. Today both the enlarge and the shrink handler fetch the price row for the step they reach, bring the balloon and its label to the UI layer, and then call Refresh_Cost. That method sets the label to m_FontColor and writes an icon followed by the value. It never looks at the player's balance, so a price within reach and one far out of reach are drawn identically.

Two further problems come from the order of those calls. The handlers reveal the balloon before anything has looked at the price, so visibility depends only on a button having been pressed. For pay type 0 Refresh_Cost writes an empty string, which leaves a balloon on screen with nothing in it. And if the player goes up one step and back down again, the balloon still quotes the price of the step they returned to, although the building is the size it started at.

The root of all three is that Refresh_Cost only formats a number, while the decision about what the player should see is either missing or made elsewhere without the facts. I want that method to own the whole presentation: whether the balloon appears, which color the text has, and what it says. The two handlers then only change the step, load the row and ask for a refresh, so enlarge and shrink cannot drift apart.

For the question of whether anything is due, I combine two conditions: BuildingMgr.IsChangeScale() must be true, and the row's pay type must not be 0. I prefer IsChangeScale to remembering a starting step in this panel, because a second copy of that step could go stale when the preview changes. Confirming probably relies on the same call to decide whether to ask for payment, and that is worth checking in review, since the balloon and the payment question ought to agree.

For the shortage I compare the balance with the value for coin and for candy, using a strict less-than. A player holding exactly the price can pay, so that case must not be marked. The helper returns the missing amount as ready-made text, or an empty string when nothing is missing. The same result then drives both the suffix and the color, so a red price without an amount, or an amount in the normal color, cannot occur.

Take a step whose row has pay type 1 and value 50, reached by a player with 30 coins. At present the label reads as the coin icon followed by 50, in m_FontColor. With the change it reads as the coin icon followed by 50 (-20), in red. With 50 coins or more the text is still the icon and 50 in m_FontColor, just as it is now, provided the step differs from the building's own.

Now take a row with pay type 0. At present the balloon and the label go to the UI layer and the text becomes empty, so the player sees a bare balloon. With the change the text is still emptied, but both objects go to the not-render layer. The same happens when shrinking undoes an earlier enlarge: IsChangeScale should then report false, and the balloon leaves the screen instead of quoting a price for no change.

I considered disabling the confirm button when the balance is short. That would change the flow rather than inform the player, and it could block someone who means to top up and then confirm. The balloon is advice given early; the payment step probably still has to verify the balance itself, because coins can change between choosing a size and paying. I therefore leave that path alone and keep this purely visual.

A color alone would have been a smaller change, but it tells the player only that something is wrong. The amount answers the next question straight away, and it also helps anyone who has trouble telling red from black. I put it in parentheses with a minus sign so that it needs no new localized string. I also keep square brackets out of it, since NGUI labels can treat those as markup.

The color itself lives in a field beside m_FontColor and is set in Initialize from Unity's Color.red. The existing color comes from Global.Get_UIColor("black"), and I would have liked to ask the same lookup for a red, but I do not know that it has such an entry. Using the engine constant avoids depending on a name that may not exist. If the palette does have a suitable red, swapping it in later is a one-line matter.

Pay types other than 0, 1 and 2 deserve a word. Refresh_Cost currently has no case for them, so the label keeps its earlier text and the balloon stays up. I keep that when the size has changed: the shortage helper returns an empty string for them, the color is m_FontColor, and the balloon is shown. Inventing a display for a currency this method does not know would be guesswork.

A missing preview is handled as before: Refresh_Cost changes nothing in that case. That check now comes first, ahead of IsChangeScale, which probably needs a preview to give a sensible answer. Both of the panel's handlers finish with the refresh after the row is loaded, so the method always has a current row when it asks about the pay type. Nothing public changes its name or signature, so BuildingType can go on calling Enable_Scale and Refresh_Animation as it does now.

Two comments stop being true and have to move with the code. The one in Initialize says that Refresh_Cost reapplies a single color, while there will be a choice of two. The one in Show_Button_Scale says the balloon stays hidden until enlarge or shrink is pressed, whereas a press will no longer be enough by itself. The summary on Refresh_Cost also needs rewriting, because hiding the balloon becomes part of what it does.

A test should pin down the boundaries: a balance one below the price, exactly at it, and above it, for both coin and candy. It should also cover a free row, a step up followed by a step back, and then another step up, to confirm that the balloon returns after being hidden and that the normal color returns after red. By eye, I would check that the longer text still fits the label in the prefab, and how the currency icon looks when the label is tinted.

@@ -61,6 +61,10 @@
 	private GameObject m_Balloon_ScaleCost;
 	private UILabel m_LB_ScaleCost;
 	private Color m_FontColor;
+	/// <summary>
+	/// Replaces m_FontColor on the cost label while the player's balance does not cover the price.
+	/// </summary>
+	private Color m_ShortFontColor;
 
 	private UIButton m_BtnRotate;
 
@@ -114,7 +118,8 @@
 		m_LB_ScaleCost = Util.FindChild(m_pGO, "ui_edit_txt_money").GetComponent<UILabel>();
 
 		m_LB_Size = Util.FindChild(m_pGO, "ui_mainBt0_txt_size").GetComponent<UILabel>();
-		// Refresh_Cost reapplies this color each time it writes the cost text.
+		// Refresh_Cost picks one of these two colors each time it writes the cost text.
+		m_ShortFontColor = Color.red;
 		m_FontColor = Global.Get_UIColor("black");
 	}
 
@@ -192,8 +197,8 @@
 		ObjLoader.SetLayer_UI(m_btList[(int) eBT._small]);
 		ObjLoader.SetLayer_UI(m_btList[(int) eBT._big]);
 		ObjLoader.SetLayer_UI(m_btList[(int) eBT._recovery]);
-		// The cost balloon stays hidden when the scale buttons appear, until enlarge or shrink is
-		// pressed.
+		// The cost balloon stays hidden when the scale buttons appear, until enlarge or shrink
+		// reaches a step that has to be paid for.
 		ObjLoader.SetLayer_Not_Render(m_Balloon_ScaleCost);
 		ObjLoader.SetLayer_Not_Render(m_LB_ScaleCost.gameObject);
 	}
@@ -460,30 +465,79 @@
 	#region Refresh_Cost
 
 	/// <summary>
-	/// Shows the stored price with a coin or candy icon, or blank for pay type 0. Other pay types
-	/// leave the previous text, and nothing changes when there is no preview.
+	/// True when the preview's scale has changed and the stored price row asks for a currency.
+	/// Pay type 0 is free.
+	/// </summary>
+	private bool Is_ScaleCost_Charged()
+	{
+		return BuildingMgr.IsChangeScale() && m_ScalePriceAttr.payType != 0;
+	}
+
+
+	/// <summary>
+	/// Returns the amount missing for the stored price, for example " (-20)". The result is empty
+	/// when the balance covers the price or the pay type is neither coin nor candy.
+	/// </summary>
+	private string Get_ScaleCost_Shortage()
+	{
+		switch (m_ScalePriceAttr.payType)
+		{
+			case 1: // 코인
+				if (Global.m_MyInfo.GetCoin() < m_ScalePriceAttr.value)
+				{
+					return " (-" + (m_ScalePriceAttr.value - Global.m_MyInfo.GetCoin()) + ")";
+				}
+				break;
+
+			case 2: // 캔디
+				if (Global.m_MyInfo.GetCandy() < m_ScalePriceAttr.value)
+				{
+					return " (-" + (m_ScalePriceAttr.value - Global.m_MyInfo.GetCandy()) + ")";
+				}
+				break;
+		}
+
+		return string.Empty;
+	}
+
+
+	/// <summary>
+	/// Shows the cost balloon with a coin or candy icon and the stored price, or hides it when
+	/// there is nothing to pay. A price above the balance is drawn in m_ShortFontColor with the
+	/// missing amount behind it. Other pay types leave the previous text, and nothing changes when
+	/// there is no preview.
 	/// </summary>
 	private void Refresh_Cost()
 	{
-		if (BuildingMgr.m_Preview != null)
-		{
-			m_LB_ScaleCost.color = m_FontColor;
-
-			switch (m_ScalePriceAttr.payType)
-			{
-				case 0:
-					m_LB_ScaleCost.text = string.Empty;
-					break;
-
-				case 1:
-					m_LB_ScaleCost.text = FIcon._CoinIcon() + m_ScalePriceAttr.value;
-					break;
-
-				case 2:
-					m_LB_ScaleCost.text = FIcon._CandyIcon() + m_ScalePriceAttr.value;
-					break;
-			}
-		}
+		if (BuildingMgr.m_Preview == null)
+		{
+			return;
+		}
+
+		if (!Is_ScaleCost_Charged())
+		{
+			m_LB_ScaleCost.text = string.Empty;
+			ObjLoader.SetLayer_Not_Render(m_Balloon_ScaleCost);
+			ObjLoader.SetLayer_Not_Render(m_LB_ScaleCost.gameObject);
+			return;
+		}
+
+		var tShortage = Get_ScaleCost_Shortage();
+		m_LB_ScaleCost.color = tShortage == string.Empty ? m_FontColor : m_ShortFontColor;
+
+		switch (m_ScalePriceAttr.payType)
+		{
+			case 1:
+				m_LB_ScaleCost.text = FIcon._CoinIcon() + m_ScalePriceAttr.value + tShortage;
+				break;
+
+			case 2:
+				m_LB_ScaleCost.text = FIcon._CandyIcon() + m_ScalePriceAttr.value + tShortage;
+				break;
+		}
+
+		ObjLoader.SetLayer_UI(m_Balloon_ScaleCost);
+		ObjLoader.SetLayer_UI(m_LB_ScaleCost.gameObject);
 	}
 
 	#endregion
@@ -608,9 +662,7 @@
 
 		Util.Log("Cur scale : " + tScaleStepID + ", payType : " + m_ScalePriceAttr.payType + ", Value " + m_ScalePriceAttr.value);
 
-		ObjLoader.SetLayer_UI(m_Balloon_ScaleCost);
-		ObjLoader.SetLayer_UI(m_LB_ScaleCost.gameObject);
-
+		// Shows or hides the cost balloon as well as writing its text.
 		Refresh_Cost();
 	}
 
@@ -643,9 +695,7 @@
 
 		Util.Log("Cur scale : " + tScaleStepID + ", payType : " + m_ScalePriceAttr.payType + ", Value " + m_ScalePriceAttr.value);
 
-		ObjLoader.SetLayer_UI(m_Balloon_ScaleCost);
-		ObjLoader.SetLayer_UI(m_LB_ScaleCost.gameObject);
-
+		// Shows or hides the cost balloon as well as writing its text.
 		Refresh_Cost();
 	}
 
